A ball that converts pegs goes on converting for as long as it keeps hitting eligible ones, so a long shot can turn much of the board. Designers need an optional per-ball cap on conversions, first-peg conversion included. Balls that set no cap must behave as now.

The only pacing control on this component is hitsUntilConversion. It spaces conversions out but never ends them: once _currentHits reaches the threshold a peg converts, and with the default of 8 that happens on the 8th, 16th and 24th eligible hits and so on. Raising the threshold makes the first conversion late as well as making the total smaller, so a ball that converts quickly but only a few times cannot be set up today.

I add a public maxConversions beside the other conversion parameters and a private _conversionsMade counter. Zero or less means no limit, and zero is the default, so existing balls that carry no value for it keep converting without end. The check goes at the top of DoConversion, not next to the threshold comparison, because DoConversion is where a peg actually gets changed. A check at the threshold alone would miss the conversion that convertsFirstPeg allows, which should use up part of the same allowance. Gating there also covers the delayed bomb route and the direct type change alike.

With a threshold of 8 and a limit of 2, hits 8 and 16 convert and hit 24 does nothing, where today hit 24 converts as well. With a threshold of 1 and a limit of 3, five eligible hits give three conversions instead of five. Hits past the limit still advance _currentHits, which is harmless because nothing further can convert. The comment saying that a threshold of 0 or 1 converts every counted hit stops being true once a limit is set, so it needs a qualifier.

The counter is private and not serialised, so a ball cloned in play probably starts with its own full allowance, which fits a per-ball limit. A bomb counts when its delayed conversion is requested, not when it finishes. A test should pin down limits of 0, 1 and 2, a negative limit behaving like 0, and the first-peg conversion counting towards the total.

@@ -15,9 +15,13 @@
         public bool makeRiggedBomb = false;
         public bool convertsFirstPeg = false;
 
+        [Tooltip("Most pegs this ball may convert, first peg included. 0 or less means no limit.")]
+        public int maxConversions = 0;
+
         private PachinkoBall _pachinkoBall;
         private int _currentHits = 0;
         private bool _hasHitPeg = false;
+        private int _conversionsMade = 0;
 
         private void OnValidate()
         {
@@ -70,7 +74,8 @@
             _currentHits++;
 
             // With the default of 8, the 8th, 16th and 24th eligible hits convert. A threshold of
-            // 0 or 1 converts every counted hit, since 1 >= 0.
+            // 0 or 1 converts every counted hit, since 1 >= 0. Both hold only until maxConversions,
+            // if set, is used up.
             if (_currentHits >= hitsUntilConversion)
             {
                 DoConversion(peg);
@@ -78,8 +83,19 @@
             }
         }
 
+        private bool HasReachedConversionLimit()
+        {
+            return maxConversions > 0 && _conversionsMade >= maxConversions;
+        }
+
         private void DoConversion(Peg peg)
         {
+            // Checked here so that first-peg and Nth-hit conversions share one allowance.
+            if (HasReachedConversionLimit())
+                return;
+
+            _conversionsMade++;
+
             if (convertTo == Peg.PegType.BOMB)
             {
                 peg.StartDelayedBombConversion(makeRiggedBomb);
